The infinite-mode test says stage rewards are "picked up and counted", but its final check only asks that coins plus crystals are above zero. Any coins or crystals already in the profile, or paid by the kills, satisfy it, so the check passes even if no pickup is ever counted. The test should prove that collecting the dropped rewards raises the player's balance.

In the infinite test, every enemy takes 1e9 damage until `ConfigIngame.I.bonusMover.bullets.count > 0`. The test then plays until that count is back to 0 and asserts `Data.I.pref_coins.val + Data.I.pref_crystals.val > 0`. That last assertion does not compare with anything, so it cannot tell whether the pickups added anything. If coins were already in the profile when this part starts, it passes. If the killed enemies pay coins directly, it passes too, which is probably the case. The `count == 0` wait has a second weakness: it is also met when the rewards leave the screen without being collected. The test can therefore report "picked up and counted" when nothing was counted at all.

The fix is to take a snapshot of coins plus crystals at the moment the rewards are known to be on the screen, right after the "rewards dropped" wait succeeds, and then require the sum to be strictly greater once the mover is empty. By then the kills have already paid whatever they pay, so only the pickups can raise the total. I put the sum in a small static helper next to `Play`, because it is read twice and the two reads have to agree on what counts. I thought about checking coins and crystals separately. What drops is random, though, and either one alone could legitimately stay the same. Only their sum is certain to grow.

Example: suppose the profile reaches this point with 300 coins and 0 crystals, and the two dropped rewards fall off the bottom. With the current lines, 300 + 0 > 0 holds and the test passes. With the new lines, the snapshot is 300 and the total is still 300 after the mover empties, so `Wealth() > wealth` fails, as it should. If one reward worth 25 coins is collected instead, the total goes from the snapshot of 300 to 325 and the check passes.

One edge case: more rewards may drop while the test waits, because the enemies are no longer being shot but the waves keep coming. That only raises the total, so the strict comparison stays sound. A reward that is picked up on the very frame the drop wait succeeds is also safe. The drop condition is evaluated after the frame runs, and the snapshot comes after that, so the count is still positive and nothing collected later is missed.

This is a sharpening only. Both `RunUntil` waits keep their conditions and frame limits, and the rest of the stage and checkpoint flow is untouched. The old "greater than zero" assertion is replaced by the stricter "greater than before the pickups". I also need to update the comment above this block so it states that the count is checked against the balance from before the pickups.

@@ -258,6 +258,13 @@
         return EngineLoop.RunUntil(() => { Touch(Player.newShip && !Player.invulnerable ? TouchPhase.Began : TouchPhase.Stationary); return until(); }, frames);
     }
 
+    // What the rewards picked up in a stage add to: the coins and the crystals together, since
+    // either one alone may not change with the rewards that happen to drop.
+    static int Wealth()
+    {
+        return Data.I.pref_coins.val + Data.I.pref_crystals.val;
+    }
+
     // A stage has begun: the stage counter, the saved stage, the bar and the difficulty of DifficultyForInfinity.
     static void StageBegun(int stage)
     {
@@ -295,8 +302,12 @@
         // Every enemy takes 1e9 damage, visited from the last one back so that an enemy removed by
         // its hit does not shift one not yet visited. This repeats until a reward drops.
         Assert.True(Play(() => { for (int i = ennemies.bullets.count - 1; i >= 0; i--) ennemies.HasBeenHit(i, 1e9f); return ConfigIngame.I.bonusMover.bullets.count > 0; }, 1000), "rewards dropped");
+        // Taken once the rewards are on the screen, so that whatever the kills themselves paid is
+        // already in it and only the pickups can raise it further. An empty mover alone would
+        // also be reached by rewards falling off the screen uncollected.
+        int wealth = Wealth();
         Assert.True(Play(() => ConfigIngame.I.bonusMover.bullets.count == 0, 600), "the rewards picked up");
-        Assert.True(Data.I.pref_coins.val + Data.I.pref_crystals.val > 0);
+        Assert.True(Wealth() > wealth, "the rewards counted");
 
         // after the fifth stage the checkpoint line comes down; once the ship is past it, it is the run's checkpoint
         Assert.True(Play(() => BulletMoverCheckpoint.instance.bullets.count == 1, 1000), "the checkpoint");
